Reading JPK kinds always yields every row the procedure returns, so each caller that wants only current versions, or only kinds that are marked as OK, has to repeat the same flag checks. Let a caller ask for the list already narrowed to current versions, to kinds marked OK, or to both at once, for the ordinary kinds and for the imp2 kinds. If the result lacks the flag column that the request depends on, raise a clear error instead of returning an empty list. Existing calls must keep returning everything, in the same order.

Parse adds every row it reads to the result. The last step of its loop is an unconditional list.Add(jpk), right after Czy_biezaca is filled in. The two flags therefore travel with each object, but nothing here lets a caller act on them. Whoever wants only the current versions gets the whole list and has to sort it out afterwards.

That sorting out does happen. The form that lists JPK files tests Czy_biezaca in one place and its negation in another, and uses Czy_ok to enable a menu entry. That form needs both halves, so it is well served by the full list. A caller that wants only one half, such as a picker offering nothing but current versions, would have to copy those tests, and this is the awkwardness I want to remove.

The request has two independent yes-or-no parts: current, and marked OK. I model it as a flags enum, JPKRodzajZakres, with Wszystkie as 0, Biezace as 1 and Dostepne as 2. Combined values mean that both conditions must hold. Two bool parameters would do the same work, but a call ending in true, false says nothing at the call site, and swapping them would compile without complaint.

I consider a third value for older versions, because the form also looks at the negated flag. I leave it out. It would contradict Biezace when the two are combined, and the form that cares about older versions wants the current ones from the same read anyway. A value with no evident user and an awkward combination is not worth carrying.

The test itself belongs on the object, so I put it in CzyWZakresie next to the properties it reads. It returns false as soon as one requested flag is not set and true otherwise. Being public, it also lets code that already holds a full list narrow it by the same rule, without going back to the database.

Parse gets an overload that takes the range, and the one-argument form hands over Wszystkie. I prefer this to an optional parameter on the existing method, since the present signature then stays exactly as it is for code already compiled against it. With Wszystkie neither condition in CzyWZakresie applies, so every row is added in reading order, just as the unconditional Add does today.

The delicate point is a missing column. Position -1 marks a column the result does not have, and the read of Czy_biezaca turns that into false. For an unfiltered list this is a harmless default. For a filtered one it would drop every row, and the caller would see an empty list that looks like a genuine answer. The same goes for czy_ok.

So once the schema loop has finished, and before any row is read, the new overload checks that each requested flag has a column, and throws ArgumentException naming the zakres parameter if it does not. The other choice would be to ignore a condition that cannot be evaluated, but then a caller asking for current versions could receive old ones without knowing. An error is the only outcome that cannot be mistaken for data.

NULL in a column that exists is a different matter. There the procedure does answer, only without a value, and Parse already reads it as false for czy_biezaca. I keep that meaning, so a row with a NULL flag is left out when that flag is requested. This agrees with what the object itself reports, which matters because CzyWZakresie sees only the object.

Take a result with four rows: VAT version 3 with czy_biezaca 1 and czy_ok true, VAT version 2 with 0 and true, PKPIR version 1 with 1 and false, and one more row whose czy_biezaca is NULL and czy_ok true. Today Parse returns four objects, and still does when called with the reader alone. With Biezace it returns VAT 3 and PKPIR 1. With Dostepne it returns VAT 3, VAT 2 and the last row. With both combined it returns VAT 3 only.

Now take the reader that the comment after the schema loop describes, with only rodzaj and wersja. Today each row becomes an object with both flags false, and the one-argument call keeps doing that. Asking the new overload for Biezace throws before the first Read, whether the result has rows or not. Checking before the loop also means that an empty result of the wrong shape is caught rather than passed over.

Callers currently chain the procedure call, CreateDataReader and Parse themselves. I add WczytajRodzaje and WczytajRodzajeImp2, which do that chain with a range and pass info back through the same ref argument. Both dispose of the table and the reader, also when Parse throws. They take the range as a required argument, because a caller who wants everything can say Wszystkie and be understood.

Filtering inside the stored procedures would move fewer rows, but it would need new parameters on the database side, and the list of kinds is probably short. Filtering the DataTable with a row expression would spell the column names a second time and would bypass the NULL handling in Parse. I still have to check whether the imp2 procedure returns czy_biezaca at all; if it does not, asking it for current versions raises the error, which is the right signal.

A test needs no database, since a DataTable built in memory supplies the reader. It should pin the four-row example for all four combinations including order, the unchanged one-argument result, the NULL flag being left out, and the exception for each missing column. It should also confirm that a missing czy_ok does not matter when only Biezace is requested, because each condition depends on its own column alone.

@@ -4,7 +4,9 @@
  * transaction and fills a new DataTable. Two of the wrappers also pass the procedure's @info
  * output back through a ref argument. Parse works apart from the wrappers: it reads the column
  * positions from the reader's schema once, then copies each row into a new instance, using
- * defaults where a column is absent or NULL.
+ * defaults where a column is absent or NULL. A JPKRodzajZakres value narrows the parsed list to
+ * current versions, to kinds marked OK, or to both; without one, every row is kept. The
+ * Wczytaj methods join a wrapper with Parse and return such a list directly.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,29 @@
 
 namespace SytaVo.SQL
 {
+    /// <summary>
+    /// Określa, które rodzaje JPK mają trafić na listę. Wartości można łączyć,
+    /// wtedy rodzaj musi spełniać wszystkie podane warunki.
+    /// </summary>
+    [Flags]
+    public enum JPKRodzajZakres
+    {
+        /// <summary>
+        /// Wszystkie rodzaje, bez filtrowania
+        /// </summary>
+        Wszystkie = 0,
+
+        /// <summary>
+        /// Tylko bieżące wersje (Czy_biezaca)
+        /// </summary>
+        Biezace = 1,
+
+        /// <summary>
+        /// Tylko rodzaje oznaczone jako OK (Czy_ok)
+        /// </summary>
+        Dostepne = 2
+    }
+
     /// <summary>
     /// Klasa reprezentuje rodzał JPK
     /// </summary>
@@ -50,6 +75,28 @@
         /// </summary>
         public bool Czy_biezaca { get; set; }
         #endregion
+
+        /// <summary>
+        /// Sprawdza, czy rodzaj mieści się w podanym zakresie
+        /// </summary>
+        /// <param name="zakres">Zakres, wartości można łączyć</param>
+        /// <returns>true, jeżeli rodzaj spełnia wszystkie warunki zakresu</returns>
+        public bool CzyWZakresie(JPKRodzajZakres zakres)
+        {
+            // Each condition counts only when its flag is requested, so Wszystkie accepts
+            // every object.
+            if ((zakres & JPKRodzajZakres.Biezace) != 0 && !this.Czy_biezaca)
+            {
+                return false;
+            }
+
+            if ((zakres & JPKRodzajZakres.Dostepne) != 0 && !this.Czy_ok)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Kept private and empty so Parse can create a blank instance and then set its properties
@@ -114,6 +161,23 @@
         }
 
         /// <summary>
+        /// Pobiera rodzaje JPK procedurą pJpkRodzaj i zwraca te, które mieszczą się w zakresie
+        /// </summary>
+        /// <param name="connection">Połączenie</param>
+        /// <param name="transakcja">Transakcja lub null</param>
+        /// <param name="zakres">Zakres, wartości można łączyć</param>
+        /// <param name="info">Komunikat zwrócony przez procedurę</param>
+        public static List<JPKRodzaj> WczytajRodzaje(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja,
+                JPKRodzajZakres zakres, ref string info)
+        {
+            using (DataTable tbl = pJpkRodzaj(connection, transakcja, ref info))
+            using (DataTableReader reader = tbl.CreateDataReader())
+            {
+                return Parse(reader, zakres);
+            }
+        }
+
+        /// <summary>
         /// Passes rodzaj, wersja, okres_id and usr_id straight through and returns the rows; unlike
         /// the other two wrappers it reads no output.
         /// </summary>
@@ -171,10 +235,39 @@
 
 
         /// <summary>
-        /// Przerabia parametr na listę obiektów typu JPKRodzaj
+        /// Pobiera rodzaje JPK procedurą pJpkImp2Rodzaj i zwraca te, które mieszczą się w zakresie
+        /// </summary>
+        /// <param name="connection">Połączenie</param>
+        /// <param name="transakcja">Transakcja lub null</param>
+        /// <param name="zakres">Zakres, wartości można łączyć</param>
+        /// <param name="info">Komunikat zwrócony przez procedurę</param>
+        public static List<JPKRodzaj> WczytajRodzajeImp2(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja,
+                JPKRodzajZakres zakres, ref string info)
+        {
+            using (DataTable tbl = pJpkImp2Rodzaj(connection, transakcja, ref info))
+            using (DataTableReader reader = tbl.CreateDataReader())
+            {
+                return Parse(reader, zakres);
+            }
+        }
+
+
+        /// <summary>
+        /// Przerabia parametr na listę obiektów typu JPKRodzaj, bez filtrowania
         /// </summary>
         /// <param name="reader">Obiekt IDataReader</param>
         public static List<JPKRodzaj> Parse(IDataReader reader)
+        {
+            return Parse(reader, JPKRodzajZakres.Wszystkie);
+        }
+
+        /// <summary>
+        /// Przerabia parametr na listę obiektów typu JPKRodzaj, które mieszczą się w zakresie
+        /// </summary>
+        /// <param name="reader">Obiekt IDataReader</param>
+        /// <param name="zakres">Zakres, wartości można łączyć</param>
+        /// <exception cref="ArgumentException">Wynik nie zawiera kolumny, której wymaga zakres</exception>
+        public static List<JPKRodzaj> Parse(IDataReader reader, JPKRodzajZakres zakres)
         {
             List<JPKRodzaj> list = new List<JPKRodzaj>();
 
@@ -214,6 +307,18 @@
                         break;
                 } // switch (row[0].ToString())
             } // foreach (DataRow row in reader.GetSchemaTable().Rows)
+
+            // An absent flag column reads as false, so filtering on it would drop every row and
+            // look like a genuine empty result; such a request is refused before any row is read.
+            if ((zakres & JPKRodzajZakres.Biezace) != 0 && iBiezaca < 0)
+            {
+                throw new ArgumentException("Wynik nie zawiera kolumny czy_biezaca, nie można wybrać bieżących wersji.", "zakres");
+            }
+
+            if ((zakres & JPKRodzajZakres.Dostepne) != 0 && iCzy_ok < 0)
+            {
+                throw new ArgumentException("Wynik nie zawiera kolumny czy_ok, nie można wybrać dostępnych rodzajów.", "zakres");
+            }
 
             // Example: a reader with only the columns rodzaj and wersja gives iRodzaj 0, iWersja 1
             // and -1 elsewhere, so each object gets Procedura "", Nazwa "", and false for both
@@ -233,7 +338,12 @@
                 // false, and 1 or any other non-zero value gives true.
                 jpk.Czy_biezaca = iBiezaca < 0 || reader.IsDBNull(iBiezaca) ? false : Convert.ToBoolean(reader[iBiezaca]);
 
-                list.Add(jpk);
+                // A NULL flag has already become false above, so such a row is left out when
+                // that flag is requested.
+                if (jpk.CzyWZakresie(zakres))
+                {
+                    list.Add(jpk);
+                }
             }
 
             return list;
